Leaving a class on the My Classes screen always ends in the empty state, even when the request fails. A user who is still in the class is then told they have none until the screen next refreshes. The loading indicator and error dialog are also handled without regard to whether the screen is in front, which is unsafe if the user switches away while the request runs.

After a failed leave, the screen should show the user's real membership. A leave in progress should survive stepping away and returning, with any error shown on return, and must not be startable twice.

The leave flow sits in the async lambda given to the confirmation dialog. It turns loading on, awaits LeaveClassroom inside a try, passes any exception to HandleException, and then calls SetLoading(false) and showClassInfo(false) unconditionally. The comment above it says outright that both run whether the call succeeded or failed. That is the core problem: the false is a constant, so the screen announces a result the call may not have produced.

Take a user in a class whose LeaveClassroom throws. Under the present lines HandleException logs and shows the error, then showClassInfo(false) sets mEmptyContainer to Visible and mJoinedContainer to Gone. If mModel.IsUserInClass is still true, the next OnResume passes true and the class reappears. So one membership is drawn two ways depending on which path drew last, and the wrong drawing stays up until something refreshes it.

The cause is that the screen has no state of its own. A boolean argument is passed to showClassInfo from several places, and each caller decides what it means. There is also no value for a leave that is still running, though that is a real condition with its own rules. I want three named states, Empty, Joined and Leaving, held in one field, and one method that draws whatever the field says.

The smallest fix would be to pass mModel.IsUserInClass instead of false at the end of the lambda. It corrects the failed case but leaves the second weakness alone, which is what happens when the user leaves the screen during the await. It would also make the successful case depend on the model having updated that property by the time the await returns. It probably has, but the present code does not rely on it at that moment, so I keep success going straight to Empty and consult the model only after a failure.

The second weakness concerns the fragment lifecycle. SetLoading(false) calls Dismiss on mProgressDialogFrg as soon as the request ends, wherever the app is at that point. ProgressDialogFrg is probably a dialog fragment, since it is shown through ChildFragmentManager, and dismissing one after the activity has saved its state throws IllegalStateException. That call is outside the try, in an async handler, so nothing there would catch it. HandleException similarly passes Activity to the error dialog, and Activity can be null once the fragment is detached.

I considered a dismissal that tolerates state loss. It would silence the exception, but a progress dialog that is up when state is saved can still be restored with the child fragments, with no field pointing at it any more. It is cleaner for the dialog to exist only between resume and pause. OnPause takes it down, which happens before state is saved, and OnResume puts it back if the leave is still running.

To support that, mProgressDialogFrg becomes non-null exactly while loading is on. SetLoading returns early if it is already in the requested position, creates the dialog fragment when switching on, and dismisses and clears it when switching off. Then the drawing method can call it on every pass without showing the dialog twice. The instance created in init goes away; today that line replaces the field every time the view is created, so a dialog from before the view was rebuilt would lose its reference.

The error needs the same treatment. HandleException still logs at once, but it stores the exception in a field instead of opening the dialog. The drawing method shows it when the screen is resumed, clearing the field first so that a later redraw does not repeat it. With the screen in front the user sees no delay, because the draw follows immediately, and the error dialog is still requested before the progress dialog is dismissed, as now.

Consider a leave confirmed by a user who switches to another app, with the call throwing while they are away. At present Dismiss runs against a paused or stopped screen, with the risk above. With the new lines OnPause has already taken the progress down and set mIsResumed to false. The failure sets mState from the model, and the drawing method updates the containers and returns before touching any dialog. On return, OnResume sets the flag, rereads the model, shows the joined container if IsUserInClass is true, and then shows the stored error once.

If the call is still pending on return, the refresh must not overwrite Leaving with whatever the model says midway. So the refresh used by OnResume, DidAppearFromBackStack and init consults the model only when mState is something other than Leaving. The same rule covers a view rebuilt during the call: init makes a new JoinClassViewModel, but the state field belongs to the fragment and survives, so the rebuilt screen still shows a leave in progress.

A second leave has to be blocked in two places. The leave button is disabled while the state is Leaving, which covers a progress dialog the user may be able to back out of. Two confirmation dialogs could also be opened by a quick double tap, so the leave method itself returns unless the state is Joined. If the first leave succeeds, the second confirmation finds Empty and does nothing; if it fails and the user is still in the class, a fresh attempt is allowed.

The branch in init that only toggles visibility for the empty case disappears in favour of the common refresh. That fills the class texts in the empty case as well, slightly earlier than before, since OnResume already fills them in either case. The texts and their sources stay as they are, including the leave button taking its caption from JoinClassButtonTitle. MyClassesFrg is pushed by the settings screen with a parameterless constructor, and nothing here alters that.

There are limits. If the activity is recreated during the call, a new fragment instance starts from the model and does not know that an older instance is still waiting, so it shows the class until its next refresh. If the user backs out of the screen for good, a late error is logged but not displayed, because there is no screen left to show it on. Closing either gap means moving the running operation out of the fragment, and that is a larger redesign than this screen needs.

A test should pin down the outcomes around LeaveClassroom. A throwing call with IsUserInClass true must end with the joined container visible, the leave button enabled and one error dialog. A successful call must end in the empty state. Pausing before completion and resuming afterwards must leave no progress dialog and show a failure exactly once, while resuming before completion must bring the progress back with the button still disabled. Finally, confirming twice must call LeaveClassroom only once while the first call is pending.

@@ -3,8 +3,9 @@
  * class with its name, teacher and token and a leave button. A new JoinClassViewModel is made in
  * each OnCreateView and read again in OnResume and in DidAppearFromBackStack, so the screen is
  * redrawn from the model each time it comes back. Joining either asks the user to register first
- * or pushes JoinClassFrg. Leaving asks for confirmation, awaits LeaveClassroom and switches to the
- * empty state.
+ * or pushes JoinClassFrg. Leaving asks for confirmation and awaits LeaveClassroom. Success switches
+ * to the empty state, a failure goes back to what the model says. The progress and error dialogs
+ * are shown only while the screen is resumed.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,7 @@
 using Mobile.Settings;
 using Mobile.Tools;
 using System;
+using System.Threading.Tasks;
 
 namespace Android.Core.Sources.Screens.Classes
 {
@@ -29,6 +31,19 @@
         private LinearLayout mEmptyContainer, mJoinedContainer;
         private TextView mEmptyLabel, mClassJoinedLabel, mClassNameLabel, mClassName, mTeacherNameLabel, mTeacherName;
         private Button mJoinClassBtn, mLeaveClassBtn;
+        /// <summary>
+        /// What the screen shows. Leaving lasts from the confirmation until LeaveClassroom ends.
+        /// </summary>
+        private enum ClassesState { Empty, Joined, Leaving }
+        private ClassesState mState = ClassesState.Empty;
+        private bool mIsResumed;
+        /// <summary>
+        /// Failure of the last leave, kept until the resumed screen has shown it.
+        /// </summary>
+        private Exception mLeaveFailure;
+        /// <summary>
+        /// Non-null only while the progress dialog is up.
+        /// </summary>
         private ProgressDialogFrg mProgressDialogFrg;
         /// <summary>
         /// Created in init; OnResume and DidAppearFromBackStack read it, so the view must have been
@@ -66,9 +81,21 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Re-reads IsUserInClass on every resume and redraws both containers and all texts to
-            // match.
-            showClassInfo(mModel.IsUserInClass);
+            mIsResumed = true;
+            // Redraws both containers and all texts, and brings back the progress dialog or a
+            // failure that came up while the screen was away.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Takes the progress dialog down before the state is saved; OnResume shows it again if the
+        /// leave is still running.
+        /// </summary>
+        public override void OnPause()
+        {
+            SetLoading(false);
+            mIsResumed = false;
+            base.OnPause();
         }
 
         /// <summary>
@@ -77,29 +104,16 @@
         public override void DidAppearFromBackStack()
         {
             base.DidAppearFromBackStack();
-            showClassInfo(mModel.IsUserInClass);
+            RefreshState();
         }
 
         private void init()
         {
             InitFontsAndLabels();
 
-            mProgressDialogFrg = new ProgressDialogFrg();
-
             mModel = new JoinClassViewModel();
-            mJoinClassBtn.Text = mModel.JoinClassButtonTitle;
-            // The initial state is also set here. showClassInfo(true) fills in the class data,
-            // while the empty branch only toggles visibility, because the empty state shows no
-            // class data.
-            if (mModel.IsUserInClass)
-            {
-                showClassInfo(true);
-            }
-            else
-            {
-                mEmptyContainer.Visibility = ViewStates.Visible;
-                mJoinedContainer.Visibility = ViewStates.Gone;
-            }
+            // The initial state is also set here, before the first resume.
+            RefreshState();
 
             mJoinClassBtn.Click += (a, b) =>
             {
@@ -128,36 +142,46 @@
 
         private void LeaveClassAction(object o, EventArgs eventArgs)
         {
-            // The first button, No, only dismisses. The second, Leave, awaits LeaveClassroom in an
-            // async lambda; SetLoading(false) and showClassInfo(false) come after the try/catch,
-            // so both run whether the call succeeded or failed.
+            // The first button, No, only dismisses. The second, Leave, starts the leave.
             var dlg = Utils.Utils.CreateDialog(Activity, null, mModel.LeaveClassConfirmationMessage, (sender, args) =>
             {
                 ((Dialog)sender).Dismiss();
             }, Mobile.Core.Tools.CommonResources.ButtonText.No, async (a, b) =>
-              {       
-                  SetLoading(true);
-                  try
-                  {
-                      await mModel.LeaveClassroom();
-                  }
-                  catch (Exception exception)
-                  {
-                      HandleException(exception);
-                  }
-                  
-                  SetLoading(false);
-                  showClassInfo(false);
-              }, Mobile.Core.Tools.CommonResources.ButtonText.Leave);
+            {
+                await LeaveClass();
+            }, Mobile.Core.Tools.CommonResources.ButtonText.Leave);
             // The dialog is created with a null title, and its title area is removed as well.
             dlg.RequestWindowFeature((int)WindowFeatures.NoTitle);
 
             Utils.Utils.AdjustDialogStyleAndShow(dlg, Activity);
         }
+
+        private async Task LeaveClass()
+        {
+            // A second confirmation dialog may still be open after the first one was accepted.
+            if (mState != ClassesState.Joined)
+                return;
+
+            mState = ClassesState.Leaving;
+            RenderState();
+            try
+            {
+                await mModel.LeaveClassroom();
+                mState = ClassesState.Empty;
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+                mState = StateFromModel();
+            }
+            RenderState();
+        }
+
         private void HandleException(Exception exception)
         {
             Log.Error("MyClassesFrg", "##" + exception);
-            Utils.Utils.ShowExceptionHandledDlg(exception, Activity);
+            // RenderState shows it as soon as the screen is resumed.
+            mLeaveFailure = exception;
         }
         private void InitFontsAndLabels()
         {
@@ -175,24 +199,47 @@
 
         private void SetLoading(bool enabled)
         {
+            if (enabled == (mProgressDialogFrg != null))
+                return;
+
             if (enabled)
             {
-                mProgressDialogFrg?.Show(this.ChildFragmentManager, Localized.Common.Loading);
+                mProgressDialogFrg = new ProgressDialogFrg();
+                mProgressDialogFrg.Show(this.ChildFragmentManager, Localized.Common.Loading);
             }
             else
             {
-                mProgressDialogFrg?.Dismiss();
-            }
-        }
-
-        /// <summary>
-        /// show picks which container is visible. The texts are filled from the model in either
-        /// case, so the joined container holds the current values whenever it appears.
-        /// </summary>
-        private void showClassInfo(bool show)
-        {
-            mEmptyContainer.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
-            mJoinedContainer.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+                mProgressDialogFrg.Dismiss();
+                mProgressDialogFrg = null;
+            }
+        }
+
+        private ClassesState StateFromModel()
+        {
+            return mModel.IsUserInClass ? ClassesState.Joined : ClassesState.Empty;
+        }
+
+        /// <summary>
+        /// Re-reads the state from the model and redraws. A running leave keeps its state until
+        /// LeaveClass ends it.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (mState != ClassesState.Leaving)
+                mState = StateFromModel();
+            RenderState();
+        }
+
+        /// <summary>
+        /// mState picks which container is visible. The texts are filled from the model in every
+        /// state, so the joined container holds the current values whenever it appears.
+        /// </summary>
+        private void RenderState()
+        {
+            var showClass = mState != ClassesState.Empty;
+            mEmptyContainer.Visibility = showClass ? ViewStates.Gone : ViewStates.Visible;
+            mJoinedContainer.Visibility = showClass ? ViewStates.Visible : ViewStates.Gone;
+            mLeaveClassBtn.Enabled = mState != ClassesState.Leaving;
             mJoinClassBtn.Text = mModel.JoinClassButtonTitle;
             mClassName.Text = mModel.UserClassName;
             mTeacherName.Text = mModel.TeacherName;
@@ -200,6 +247,18 @@
             // JoinToken is wrapped in bold tags and the localized sentence is parsed as HTML, so
             // the token shows in bold.
             mClassJoinedLabel.TextFormatted = Html.FromHtml(Localized.Settings.MyClasses.JoinedClassToken("<b>" + mModel.JoinToken + "</b>"));
+
+            // Dialogs wait for the next OnResume when the screen is away.
+            if (!mIsResumed)
+                return;
+
+            if (mLeaveFailure != null)
+            {
+                var failure = mLeaveFailure;
+                mLeaveFailure = null;
+                Utils.Utils.ShowExceptionHandledDlg(failure, Activity);
+            }
+            SetLoading(mState == ClassesState.Leaving);
         }
     }
 }
